The smart zoom crop frames faces badly in the vertical direction. When the crop is taller than the area the faces need, all the spare height ends up below them, although the horizontal direction already splits the spare width on both sides. The calculation also alters the face data it is given, so using the same faces for a second frame gives a higher and larger crop. We want the faces centered vertically as far as the frame edges allow, and the caller's face data left untouched. Horizontal placement, margins and crop size for fresh face data should stay as they are.

CalculateSmartZoomValues works in two stages. It first finds the pixel span that covers all faces plus margins, then places a crop of xzoomWidth by xzoomHeight over that span. Both stages have a vertical weakness. They belong together, because each one puts the faces at the wrong height in the picture.

The first weakness is in placement. The x start moves back by half of the difference between the crop width and the span width, and is then kept inside the image. The y start gets only the bottom-edge check, so the crop begins exactly at the top of the face span. If the fixed zoom asks for more height than the faces need, every spare pixel lands below them. The existing comment describes this difference between the axes, but gives no reason for it, and I see none in the calculation.

The second weakness is in AdjustFaces. It raises each face's top by half the face height, which is a sensible way to leave room above the face, but it writes the result into the elements of the users array. The caller's data is therefore different after the call. AttentionCameraStream calls this method, and a video stream probably produces frames more often than new face data arrives. If the same array is passed again, the raise is applied on top of the previous one.

The example from the doc comment shows both effects: a 1000x500 image, zoomScale 2, zero margins, and a face at Y 0.5 with H 0.25. The raised top is 0.375 and the bottom is 0.75, so the vertical span runs from 187 to 375, which is 188 pixels. The crop is 250 pixels high and starts at 187 today, leaving 62 pixels below the span and none above. A second call with the same array starts from Y 0.375 and H 0.375, raises the top to 0.1875, and gets a span from 93 to 375. That is 282 pixels, more than the 250 the fixed zoom asks for, so the crop grows as well as moving up.

For placement, I want one rule for both axes. CenterOnSpan takes the span, the crop length and the image length, and performs the steps that x already uses: subtract half of the spare length, stop at 0, and pull back if the end passes the image. Calling it for x keeps the horizontal result as it is. Calling it for y gives 187 minus 31, so the example yields 156, with 31 spare pixels on each side of the span. I could copy the x expression into the y code instead, but two copies of the same rule could drift apart again.

For the span, GetVerticalSpan computes the raised top and height into temporary values and leaves the FaceData elements alone. Copying the array and still calling AdjustFaces on the copy would not be safe: if FaceData is a reference type, the copy would share the same objects. Projecting only the two numbers that are needed works in either case. I keep the arithmetic in its current order, with the bottom computed as top plus height, so that fresh face data truncates to the same pixels as now. The second call with the same array then also returns 156.

The frame edges need care. With the same image and zoom, a face at Y 0.75 and H 0.25 has a span from 312 to 500. Centering proposes 281, but 281 plus 250 passes 500, so the start becomes 250, which is also today's result. A face at Y 0.125 has a raised top of 0, and the start stays at 0 because CenterOnSpan does not go below it. When the span already fills the crop height, the spare length is zero and the y start does not move. So the vertical result changes only where there is spare height and room above the faces.

The signature stays the same, and an empty users array still throws from Min, as the doc comment says. The example in that comment has to change from 187 to 156, and the header should mention centering. One thing still has to be checked: whether the calling code reads Y or Height from the same array after the call and relies on the raised values. That would be an accidental dependency, but it would show up as a difference.

Tests should pin down the doc example with all four values, and then the same call repeated on the same array with an equal rectangle and unchanged Y and Height. The two edge cases above belong there too, along with a pair of faces at different heights, to confirm that the combined span is what gets centered. A nonzero yMargin case should confirm that the margin is still based on the raised height, which is one and a half times the original.

@@ -1,7 +1,8 @@
 /*
  * Computes crop rectangles in pixels for a camera frame: either a centered crop for a fixed zoom,
- * or a smart crop that covers the user faces plus margins and is never smaller than the fixed
- * zoom. Face coordinates are used as fractions of the image size.
+ * or a smart crop that covers the user faces plus margins, is centered on them as far as the frame
+ * allows and is never smaller than the fixed zoom. Face coordinates are used as fractions of the
+ * image size.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// users must be non-empty, because Min and Max throw on an empty sequence. For example, a
         /// 1000x500 image with zoomScale 2, zero margins and one face at X 0.375, Y 0.5, W 0.25, H
-        /// 0.25 yields 250, 187, 500, 250.
+        /// 0.25 yields 250, 156, 500, 250. The elements of users are only read, so the same array
+        /// can be passed again for the next frame.
         /// </summary>
         public static Rectangle CalculateSmartZoomValues(float xMargin, float yMargin, float zoomScale, VirtualCameraData virtualCameraData, FaceData[] users)
         {
@@ -26,11 +28,10 @@
 
             var imageWidth = virtualCameraData.ImageWidth;
             var imageHeight = virtualCameraData.ImageHeight;
-            AdjustFaces(users);
             var xzoomStartPixel = (int)Math.Max(0, (users.Min(x => x.X - x.Width * xMargin)) * imageWidth);
             var xzoomEndPixel = (int)Math.Min(imageWidth, (users.Max(x => x.X + x.Width + x.Width * xMargin))* imageWidth);
-            var yzoomStartPixel = (int)Math.Max(0, (users.Min(x => x.Y - x.Height * yMargin)) * imageHeight);
-            var yzoomEndPixel = (int)Math.Min(imageHeight, (users.Max(x => x.Y + x.Height + x.Height * yMargin)) * imageHeight);
+            int yzoomStartPixel, yzoomEndPixel;
+            GetVerticalSpan(users, yMargin, imageHeight, out yzoomStartPixel, out yzoomEndPixel);
 
             // The crop scale takes the larger of that fraction and the users' span as a fraction
             // of width or height, so a wide group widens the crop.
@@ -38,15 +39,11 @@
 
             var xzoomWidth = (int)(imageWidth * rectScale);
             var xzoomHeight = (int)(imageHeight * rectScale);
-            xzoomStartPixel = Math.Max(0, xzoomStartPixel - ((xzoomWidth - (xzoomEndPixel - xzoomStartPixel)) / 2));
 
-            if (xzoomStartPixel + xzoomWidth > imageWidth)
-                xzoomStartPixel = imageWidth - xzoomWidth;
-
-            // Only the x start is recentered around the faces; y keeps the top of the span and
-            // moves back only if the crop would pass the bottom edge.
-            if (yzoomStartPixel + xzoomHeight > imageHeight)
-                yzoomStartPixel = imageHeight - xzoomHeight;
+            // Both starts are recentered around the faces, so spare width and height are split
+            // evenly unless the crop would pass an image edge.
+            xzoomStartPixel = CenterOnSpan(xzoomStartPixel, xzoomEndPixel, xzoomWidth, imageWidth);
+            yzoomStartPixel = CenterOnSpan(yzoomStartPixel, yzoomEndPixel, xzoomHeight, imageHeight);
 
             return new Rectangle(xzoomStartPixel, yzoomStartPixel, xzoomWidth, xzoomHeight);
         }
@@ -65,17 +62,32 @@
         }
 
         /// <summary>
-        /// Raises each face's top by half its height while keeping its bottom edge fixed; this
-        /// changes the caller's array elements.
+        /// Finds the pixel rows that cover all faces plus margins, limited to the image. Each
+        /// face's top is raised by half its height while its bottom edge stays fixed; the margin
+        /// is a fraction of the raised height.
         /// </summary>
-        private static void AdjustFaces(FaceData[] faces)
+        private static void GetVerticalSpan(FaceData[] faces, float yMargin, int imageHeight, out int start, out int end)
         {
-            for (int i = 0; i < faces.Length; i++)
+            var raisedFaces = faces.Select(x =>
             {
-                var adjustment = faces[i].Height * 0.5f;
-                faces[i].Y -= adjustment;
-                faces[i].Height += adjustment;
-            }
+                var adjustment = x.Height * 0.5f;
+                return new { Top = x.Y - adjustment, Height = x.Height + adjustment };
+            }).ToArray();
+
+            start = (int)Math.Max(0, (raisedFaces.Min(x => x.Top - x.Height * yMargin)) * imageHeight);
+            end = (int)Math.Min(imageHeight, (raisedFaces.Max(x => x.Top + x.Height + x.Height * yMargin)) * imageHeight);
+        }
+
+        /// <summary>
+        /// Returns the start of a crop that has the span in its middle, moved as far as needed to
+        /// keep the crop inside the image.
+        /// </summary>
+        private static int CenterOnSpan(int spanStart, int spanEnd, int cropLength, int imageLength)
+        {
+            var spareLength = cropLength - (spanEnd - spanStart);
+            var start = Math.Max(0, spanStart - spareLength / 2);
+
+            return start + cropLength > imageLength ? imageLength - cropLength : start;
         }
     }
 }
